Popup pieces that follow the AR camera take their new rotation in full every frame. When tracking jitters, the camera moves fast, or the angle wraps past straight up in the z-axis mode, the piece visibly snaps. I want to be able to cap how fast a piece turns, in degrees per second, in every following mode. A piece with a rotation limit must not swing outside it on its way from one allowed angle to another. A piece that starts following, or changes mode, should take its first pose at once. Pieces that set no cap must behave exactly as now.

Every following mode here ends by writing a finished rotation. The all-axis mode calls LookAt on the transform, and each single-axis mode assigns localRotation from an angle it has just computed. Nothing remembers the previous angle, so however far the target has moved since the last frame, the whole difference lands in one frame. I know that the scene-building code assigns the AR camera's transform to lookAt, so the input is a tracked pose, and tracked poses probably jitter and sometimes jump.

The z-axis mode shows the problem most clearly. Its angle is signed and runs from -180 to 180, so a target drifting past straight up goes from 170 to -170. Unclamped, that is a real turn of 20 degrees, taken in one frame. With clampRotation on and limits of -170 and 170, a raw angle of 175 is held at 170 and a raw angle of -175 at -170, so a small camera movement flips the piece by 340 degrees as measured inside its limits.

What I want is an optional speed: a public float, turnSpeed, in degrees per second. Zero or less means the rotation is taken at once, and zero is the default. The scene-building code sets mode, clampRotation, rotationLimit and lookAt and knows nothing of a speed, so whatever it builds keeps its present behaviour until somebody sets a value, most likely on the object that already carries the component.

The obvious shortcut is to compute the target rotation as today and pass it through Quaternion.RotateTowards in every mode. For the clamped single-axis modes that is wrong. A quaternion knows nothing of rotationLimit and takes the shortest arc, so from 170 to -170 it goes through 180, which is exactly the region the limits forbid. The piece would respect its limits at both ends and break them in between, and in a popup book that can mean a flap passing through a page.

So the single-axis modes have to step the angle itself and not the quaternion. I keep the last written angle in currentAngle and route all three modes through one method, TurnAroundAxis, which takes an axis and a goal angle. With clampRotation on it uses Mathf.MoveTowards, which treats the angles as plain numbers and therefore goes from 170 down through 0 to -170. With it off there is no forbidden region, so Mathf.MoveTowardsAngle takes the short way across 180.

MoveTowardsAngle can return values beyond 180, since it counts onward from where it starts. Left alone, a target circling the piece would push currentAngle to 360 and further, and switching clampRotation on later would make the piece unwind all those turns. Passing the result through Mathf.DeltaAngle from zero folds it back into the -180 to 180 range, so the remembered number always means the same thing as the angles the modes compute.

Take a speed of 90 and a frame of 0.02 seconds, which allows 1.8 degrees. Unclamped at 170 with a goal of -170, the present code writes -170 straight away. The new code writes 171.8, then 173.6, and once it passes 180 it continues from the negative side until it stops on the goal in the twelfth frame. In the clamped case from above, the first step is 168.2 instead of -170, and the full swing takes a little under four seconds. With the speed at zero both cases give -170 in one frame, as today.

The clamp itself is written out three times in identical form, and since each of those places has to hand its angle on anyway, I gather it in LimitAngle. I keep the two separate comparisons and do not use Mathf.Clamp. If someone has the bounds reversed, say a lower bound of 10 and an upper one of 0, an angle of 5 is raised to 10 and then cut to 0 today, whereas Mathf.Clamp would stop at 10. That configuration is a mistake, but this work has no reason to change what it produces.

The z-axis mode also has an early exit: when lookAt's x and y are both zero it assigns the identity rotation and returns without consulting the limits. That becomes a goal of zero passed to TurnAroundAxis, deliberately not run through LimitAngle. With no speed set the result is still the identity, even where limits of 10 to 40 would exclude it. With a speed set, the piece eases towards zero instead of popping there for the one frame in which the camera crosses the axis, and it eases back in the same way.

The all-axis mode has no limits, so there the shortest arc is what I want. I leave the LookAt call as it is, note the world rotation before it, and when a speed applies I replace the result with Quaternion.RotateTowards from the old rotation to the new one. Both writes happen within the same call, so the intermediate pose is never drawn. This mode eases in world space while the single-axis modes ease relative to the parent, which matches the space each of them already writes in.

The first frame needs care. currentAngle starts at zero, and after a mode switch it refers to a different axis, so easing from it would sweep from a pose that means nothing. I therefore remember which mode ran last in followedMode, and TurnsAtOnce is true whenever mode differs from it. Update records the mode after the switch, and records Normal while lookAt is unset, so a piece that gains a target takes its first pose immediately. Swapping one target directly for another does ease, which I think is right, because the piece already has a sensible pose.

A few consequences follow. TurnAroundAxis stores currentAngle even when it turns at once, so raising the speed from zero at runtime carries on from the true angle. A long frame allows a larger step, but none of the move functions overshoot. If Time.deltaTime is zero because the game is paused, a piece with a speed holds still, while one without a speed goes on following. If the limits are tightened while a piece stands outside them, it moves in at its speed and does not jump.

Tests should pin down that with zero speed each mode gives the same rotation as before, including reversed bounds and a target on the z axis. With a speed, they should check that no frame turns further than the speed allows, that a clamped swing from 170 to -170 passes through zero and never through 180, that the unclamped one does cross 180, and that the first frame after a mode change or a newly set lookAt lands exactly on its goal. The comment at the top also has to mention the speed, since it describes every mode as simply taking its result.

@@ -2,7 +2,8 @@
  * Rotates this object each frame according to mode while lookAt is set. Normal leaves it alone.
  * AroundAllAxis copies lookAt's facing and up. The single-axis modes derive an angle from lookAt's
  * position projected through MathTCUtils.ProjectPointOnPlane, optionally clamp it to
- * rotationLimit, and write it as the local rotation.
+ * rotationLimit, and write it as the local rotation. With turnSpeed set, each mode closes in
+ * on its result at no more than that many degrees per second instead of taking it at once.
  */
 using UnityEngine;
 
@@ -26,13 +27,63 @@
 			Normal, AroundAllAxis, AroundXAxis, AroundYAxis, AroundZAxis,
 		}
 
+		/// <summary>
+		/// Fastest turn in degrees per second. Zero or less takes every new rotation at once.
+		/// </summary>
+		public float turnSpeed = 0.0f;
+
+		// Mode that ran in the last frame; Normal while lookAt is unset.
+		private PopupMode followedMode = PopupMode.Normal;
+
+		// Angle last written by a single-axis mode, in degrees.
+		private float currentAngle = 0.0f;
+
 		#region Rotations
+		// The first frame of a mode has no earlier pose worth easing from.
+		private bool TurnsAtOnce()
+		{
+			return turnSpeed <= 0 || mode != followedMode;
+		}
+
+		private float LimitAngle(float angle)
+		{
+			if(clampRotation)
+			{
+				if(	angle < rotationLimit.x)
+					angle = rotationLimit.x;
+				if(	angle > rotationLimit.y)
+					angle = rotationLimit.y;
+			}
+			return angle;
+		}
+
+		private void TurnAroundAxis(Vector3 axis, float angle)
+		{
+			float step = turnSpeed * Time.deltaTime;
+			if (TurnsAtOnce())
+				currentAngle = angle;
+			else if (clampRotation)
+				// The short way round could cross 180 degrees and leave rotationLimit.
+				currentAngle = Mathf.MoveTowards(currentAngle, angle, step);
+			else
+				// DeltaAngle folds the result back into -180 to 180.
+				currentAngle = Mathf.DeltaAngle(0, Mathf.MoveTowardsAngle(currentAngle, angle, step));
+
+			// Written as local rotation, so the angle is relative to the parent.
+			myTransform.localRotation = new Quaternion {eulerAngles = axis * currentAngle};
+		}
+
 		private void RotateBillboard()
 		{
-			// The target lies one unit along lookAt's forward, so this object ends up with
+			Quaternion previous = myTransform.rotation;
+			// The target lies one unit along lookAt's forward, so LookAt gives this object
 			// lookAt's orientation.
 			Vector3 pos = myTransform.position + (lookAt.rotation * Vector3.forward);
 			myTransform.LookAt(pos, lookAt.transform.rotation * Vector3.up);
+			// Keep only as much of that turn as this frame allows.
+			if (!TurnsAtOnce())
+				myTransform.rotation = Quaternion.RotateTowards(previous, myTransform.rotation,
+				                                                turnSpeed * Time.deltaTime);
 		}
 
 		private void RotateBillboardXOnly()
@@ -43,16 +94,7 @@
 			// Vector3.Angle is between 0 and 180, so subtracting 90 gives -90 to 90. A projection
 			// pointing straight down yields -90, and one at right angles to down yields 0.
 			float angle = Vector3.Angle(projectedForward,Vector3.down) - 90;
-			if(clampRotation)
-			{
-				if(	angle < rotationLimit.x)
-					angle = rotationLimit.x;
-				if(	angle > rotationLimit.y)
-					angle = rotationLimit.y;
-			}
-			
-			// Written as local rotation, so the angle is relative to the parent.
-			myTransform.localRotation = new Quaternion {eulerAngles = new Vector3(angle, 0, 0)};
+			TurnAroundAxis(Vector3.right, LimitAngle(angle));
 		}
 		
 		private void RotateBillboardYOnly()
@@ -61,24 +103,16 @@
 			                                                           new Vector3(0.0f,0.0f,myTransform.position.z),
 			                                                           lookAt.position);
 			float angle = Vector3.Angle(projectedForward,Vector3.right) - 90;
-			if(clampRotation)
-			{
-				if(	angle < rotationLimit.x)
-					angle = rotationLimit.x;
-				if(	angle > rotationLimit.y)
-					angle = rotationLimit.y;
-			}
-			
-			myTransform.localRotation = new Quaternion {eulerAngles = new Vector3(0, angle, 0)};
+			TurnAroundAxis(Vector3.up, LimitAngle(angle));
 		}
 		
 		private void RotateBillboardZOnly()
 		{
 			
-			// A target on the z axis gets the identity rotation before any projection.
+			// A target on the z axis aims for angle zero, unclamped, before any projection.
 			if (lookAt.position.x == 0 && lookAt.position.y == 0)
 			{
-				myTransform.localRotation = Quaternion.identity;
+				TurnAroundAxis(Vector3.forward, 0);
 				return;
 			}
 			
@@ -91,15 +125,7 @@
 			// degrees becomes -90, giving a range of -180 to 180.
 			angle = Vector3.Cross(Vector3.up,projectedForward).z > 0 ? -angle : angle;
 			
-			if(clampRotation)
-			{
-				if(	angle < rotationLimit.x)
-					angle = rotationLimit.x;
-				if(	angle > rotationLimit.y)
-					angle = rotationLimit.y;
-			}
-			
-			myTransform.localRotation = new Quaternion {eulerAngles = new Vector3(0, 0, angle)};
+			TurnAroundAxis(Vector3.forward, LimitAngle(angle));
 		}
 
 		#endregion
@@ -126,6 +152,9 @@
 					break;
 				}
 			}
+
+			// Reset while lookAt is unset, so that the next target is taken at once.
+			followedMode = lookAt ? mode : PopupMode.Normal;
 		}
 	}
 }
